The daily mission does not move on by itself when the day ends. The mission countdown reaches zero and simply stops, so the slot, its target and the "already cleared" state from yesterday stay in place until something outside sets the mission again. A player who cleared yesterday's mission cannot clear today's, and the mission text can describe yesterday's mission. The countdown also falls behind while the app is paused. The mission should roll over to the next slot at the day boundary and start uncleared. The countdown should stay in step with the real clock.

Today the mission is chosen only when something calls SetTodayMissionTime. That method counts whole days from a fixed base moment, 9 March 2013 at midnight, wraps the count into a slot from 0 to 11 and calls SetMissionType. It then stores the seconds left until the next boundary in MissionTotalSeconds. Update subtracts Time.smoothDeltaTime from that value while it is positive. When it drops to zero or a little below, nothing else happens. The comment there says so: the timer can end one frame's delta below zero and then stops.

The cause is that nothing connects the end of the countdown to choosing the next mission. TodayMissionClear is only ever set to 1, in SetTodayMissionClear, and nothing here sets it back to 0 when a new day starts. Release leaves it alone, and its summary says so. Take a player who clears the slot 4 score mission at 23:59:59. The timer then holds about one second. After midnight, CurrentMissionPos is still 4 and TodayMissionClear is still 1. Every later call to SetTodayMissionClear returns false at the first check, including a hint-item clear that should count for slot 5. This lasts until SetTodayMissionTime runs again, which probably happens only on some login or setup path. Even then the clear flag would still be 1.

The countdown has a second weakness. It measures smoothed frame time, not the wall clock. Update does not run while the application is paused, so after a pause in the background the countdown is far behind the real boundary. The slot can change underneath it without the game noticing.

I want the mission to keep its own notion of which day it belongs to. I am adding a day index, nTodayMissionDay, and a flag, bTodayMissionDaySet, that records whether SetTodayMissionTime has run at all. A plain sentinel value will not do. If the device clock is before the base moment, span.Days is negative, so no particular day value can safely mean "not yet set". These are plain fields, not XORed ones. They are never saved, and nothing outside reads them.

The base moment also moves into a static readonly field, MissionBaseTime. SetTodayMissionTime and the new day calculation then cannot drift apart. SetTodayMissionTime keeps its LastTime local, now taken from the field, so the rest of its arithmetic is unchanged, including LastTime.AddDays(nDay + 1) for the next boundary.

Inside SetTodayMissionTime, the clear is dropped only when the day has really changed since the last call. The first call stores the day and keeps whatever TodayMissionClear holds. That value is probably loaded from saved data before the mission is set, and the saved data does not record which day the clear was earned on. I will not add anything to the stored format. So a clear loaded at startup is still trusted as before. Only rollovers that happen while the game runs reset it. A second call on the same day, for example from the pause handler, changes nothing but the countdown.

Update keeps counting down while the timer is positive. When the timer crosses zero, it calls SetTodayMissionTime again, as long as a mission day has been set. I chose to recompute rather than assume the next day. Smoothed frame time can run slightly ahead of the clock, and then the countdown reaches zero a little before midnight. In that case the recompute finds the same day, keeps the clear, and restores the small remainder. Update crosses zero again shortly after and rolls over properly. If the timer runs behind the clock instead, the day changes before the countdown ends.

That gap is the reason for a small private helper, CheckTodayMissionDay. It compares the current day index with the stored one and calls SetTodayMissionTime only when they differ. GetMissionType calls it before building the text, and SetTodayMissionClear calls it before testing the clear flag. So the text shown and the clear decision always use today's slot, even in the few moments before Update notices. GameGUIManager reads CurrentMissionPos directly, so it can still see the old slot for as long as the smoothed timer lags. That lag is short while the game runs, and the pause handler covers the long case.

For the pause case I add OnApplicationPause. On resume it calls SetTodayMissionTime, which recomputes the countdown from the clock and rolls the mission over if midnight passed during the pause. Unity also calls this handler with false as the object starts, which may be before Start has assigned MainRootScript. The encoded TodayMissionClearEarnGold property, set in SetMissionType, would then throw. The handler therefore returns early unless bTodayMissionDaySet is true, and by then MainRootScript has been assigned.

SetMissionType now zeroes the seven target fields before its switch. At present, after a player gets slot 1, TodayMissionInviteFriend stays 1 on every later day. After slot 4, TodayMissionScore stays 80000 through the odd slots. Within this class only TodayMissionScore is read, and only for even slots, which always set it first. So this does not change any current result. Once missions start rolling over inside one session, though, stale targets from earlier days would pile up in the object, so I reset them. TodayMissionClearEarnGold is set in every case from 0 to 11, so I leave it alone.

Here is how the two examples come out afterwards. In the midnight case, Update crosses zero and SetTodayMissionTime finds nDay one higher than the stored day. It sets TodayMissionClear to 0, moves CurrentMissionPos from 4 to 5 with a gold reward of 100, and sets MissionTotalSeconds to almost a full day. A later SetTodayMissionClear(5) returns true and calls MissionClearQuery. In the second case, a player pauses at 22:00 and resumes at 09:00. Before, the countdown still showed about two hours and the slot was yesterday's. Now the resume recomputes, moves one slot forward, clears the flag, and leaves about fifteen hours on the timer.

Some behaviour stays as it is. The wrap into 0 to 11 is still only applied when the count is 12 or more. A negative day count still gives a slot with no mission and an empty text. Once a clear has been earned on a day, SetTodayMissionClear still returns false for the rest of that day. None of the public members that other scripts use change their names or signatures.

A test should establish several things. The first SetTodayMissionTime call keeps a preloaded clear of 1. A second call with a later simulated day resets it to 0 and advances the slot. A call on the same day changes only MissionTotalSeconds. The target fields from an earlier slot read 0 after moving to an odd slot. OnApplicationPause(false) before any mission is set does nothing and does not throw. SetTodayMissionClear after a day change can clear the new slot even though the flag was 1 before.

@@ -63,6 +63,18 @@
 	private int nGiftCash4;
 	private bool bTodayMissionCheck;
 	public double MissionTotalSeconds; //미션 남은 시간
+	
+	/// <summary>
+	/// Whole days between MissionBaseTime and the moment the current mission was set. It is only
+	/// meaningful once bTodayMissionDaySet is true, because the day count can be negative.
+	/// </summary>
+	private int nTodayMissionDay = 0;
+	private bool bTodayMissionDaySet = false;
+	
+	/// <summary>
+	/// The moment mission day 0 starts. The mission advances one slot at each whole day after it.
+	/// </summary>
+	private static readonly System.DateTime MissionBaseTime = new System.DateTime(2013, 3, 9, 0, 0, 0);
 	
 	public int CurrentMissionPos = 0; //오늘 상품에 대한 예열미션을 보여줘야할 미션
 	private int TodayMissionScore = 0; //미션이 점수획득일때
@@ -288,10 +300,57 @@
 			}
 		}
 		
-		// The mission timer only counts while positive, so it can end up one frame's delta below
-		// zero and then stop.
+		// The mission timer counts down smoothed frame time while positive. When it runs out, the
+		// mission is set again from the wall clock: past the day boundary that moves to the next
+		// slot, and if the timer ran ahead of the clock it only restores the small remainder.
 		if(MissionTotalSeconds > 0)
+		{
 			MissionTotalSeconds -= Time.smoothDeltaTime;
+			
+			if(MissionTotalSeconds <= 0 && bTodayMissionDaySet)
+				SetTodayMissionTime();
+		}
+	}
+	
+	/// <summary>
+	/// Update does not run while the application is paused, so the mission countdown falls behind
+	/// the wall clock. On resume the mission is set again, which corrects the countdown and rolls
+	/// the mission over if the day changed during the pause.
+	/// </summary>
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+			return;
+		
+		// Unity also calls this with false as the object starts, before Start has run and before
+		// any mission has been set.
+		if(!bTodayMissionDaySet)
+			return;
+		
+		SetTodayMissionTime();
+	}
+	
+	/// <summary>
+	/// Whole days elapsed from MissionBaseTime to the given time, counted the same way
+	/// SetTodayMissionTime counts them.
+	/// </summary>
+	private int GetMissionDay(System.DateTime CurTime)
+	{
+		System.TimeSpan span = CurTime.Subtract(MissionBaseTime);
+		return span.Days;
+	}
+	
+	/// <summary>
+	/// Sets the mission again when the calendar day has moved on since the current mission was
+	/// set. Does nothing before the first SetTodayMissionTime.
+	/// </summary>
+	private void CheckTodayMissionDay()
+	{
+		if(!bTodayMissionDaySet)
+			return;
+		
+		if(GetMissionDay(System.DateTime.Now) != nTodayMissionDay)
+			SetTodayMissionTime();
 	}
 	
 	/// <summary>
@@ -354,16 +413,28 @@
 	}
 	
 	/// <summary>
-	/// Picks today's mission slot from whole days elapsed since a fixed base moment, wrapped into 0
+	/// Picks today's mission slot from whole days elapsed since MissionBaseTime, wrapped into 0
 	/// to 11. It then sets the seconds left until the next day boundary counted from that base.
+	/// When the day differs from the one the previous call set, the mission clear is reset so the
+	/// new day's mission can be cleared. The first call keeps whatever clear state is already held.
 	/// </summary>
 	public void SetTodayMissionTime()
 	{
-		System.DateTime LastTime = new System.DateTime(2013, 3, 9, 0, 0, 0);
+		System.DateTime LastTime = MissionBaseTime;
 		System.DateTime CurTime = System.DateTime.Now;
 		System.TimeSpan span = CurTime.Subtract(LastTime);
 		
 		int nDay = span.Days;
+		// A clear belongs to the day it was earned on. The stored clear has no day attached, so
+		// only a change of day seen while running drops it.
+		if(bTodayMissionDaySet && nTodayMissionDay != nDay)
+		{
+			TodayMissionClear = 0;
+		}
+		
+		nTodayMissionDay = nDay;
+		bTodayMissionDaySet = true;
+		
 		CurrentMissionPos = nDay;
 		
 		// For example, 25 elapsed days gives 25 % 12 = 1, the invite-friend slot. Counts of 0 to
@@ -391,6 +462,16 @@
 	/// </summary>
 	public void SetMissionType()
 	{
+		// Only the target of the current slot is meaningful. The others are cleared first so a
+		// target from an earlier day does not linger after the mission rolls over.
+		TodayMissionScore = 0;
+		TodayMissionHintItem = 0;
+		TodayMissionTimeItem = 0;
+		TodayMissionFeverItem = 0;
+		TodayMissionPowerShop = 0;
+		TodayMissionSendFriend = 0;
+		TodayMissionInviteFriend = 0;
+		
 		switch(CurrentMissionPos)
 		{
 			case 0: { TodayMissionScore = 40000; TodayMissionClearEarnGold = 400; } break;			
@@ -416,6 +497,9 @@
 	/// </summary>
 	public string GetMissionType()
 	{
+		// The text must describe today's mission even if the countdown has not run out yet.
+		CheckTodayMissionDay();
+		
 		string rString = string.Empty;
 		
 		switch(CurrentMissionPos)
@@ -439,6 +523,10 @@
 	
 	public bool SetTodayMissionClear(int nMissionType, int nResultScore = 0)
 	{
+		// A call just after midnight can arrive before Update notices the day change. The day is
+		// checked first so yesterday's clear does not block today's mission, and yesterday's slot
+		// cannot be cleared instead of today's.
+		CheckTodayMissionDay();
 		
 		// Once a mission is cleared it stays cleared, and later calls return false without calling
 		// the GUI again.
